The training account list loses the user's place. If someone overwrites the page box and then runs a bulk action, the list reloads on the typed number instead of the page being worked on, and the password and mail pages receive that wrong page as their return address. When an action empties the last page, the list jumps back to page 1. Bulk actions should always come back to the page whose rows were ticked, and a page number past the end, however large, should show the last page. Non-numeric values and numbers below 1 should still show page 1.

The list keeps its position in only one place, the text of txt_PageNo. Train_Dataload writes the shown page into that box, and from then on the row numbering and every redirect read it back. The box is also where the user types a page for btn_GoPage_Click, so one control carries two meanings: the page on screen, and the page somebody may be about to ask for. After a postback these can differ, and the code has no way to tell them apart.

Take a list of 31 rows at 15 per page, which gives 3 pages. The user is on page 2, types 5 in the box, changes their mind, ticks a row and presses delete. The ticked key goes to offices.Offices_Train_Delete, and then the redirect goes out with PageNo=5, because that is what the box holds. Train_Dataload finds 5 greater than PageCount and shows page 1. The user has lost their place, even though the comment on the other bulk reload promises the page the user was viewing.

The two redirects that leave this page have the same flaw in a less visible form. Both build PrevUrl from the box, so in the same situation the target receives a return address ending in PageNo=5 while the ticked ids come from page 2. Those pages probably use PrevUrl to send the user back, so the wrong position would only show up one step later.

The second cause is the range check. A number is accepted only between 1 and PageCount, and everything else becomes page 1. That is reasonable for nonsense, but not for a number that was valid a moment ago. With the same 31 rows, page 3 holds a single row. Deleting it leaves 30 rows and 2 pages, and the reload asks for page 3. Today that shows page 1; the neighbouring place is page 2, where the user would expect to land.

The same check has a sharper edge. It calls System.Convert.ToInt32 as soon as publics.IsNumeric says yes. If that helper accepts a long run of digits, which it probably does, a value such as 99999999999 overflows the conversion and the request ends in an exception before the comparison with PageCount can reject it. The same goes for 1.5, if the helper counts it as numeric. Since I want a page past the end to mean the last page, the size of the number should not matter.

For the first cause I separate the two meanings. CurrentPageNo holds the page the grid is bound to and lives in ViewState, while txt_PageNo goes back to being a display and an input for the go button. ViewState suits this because the number then travels with the rendered page on which the rows were ticked, and typing in the box does not touch it. The getter answers 1 when nothing is stored, which matches the fallback the row numbering uses today.

I considered reading PageNo from the request again during the postback. That might work when the form posts back with its query string, but it would return the number that was asked for, not the one that was shown. After a request for page 5 that displays page 3, the two differ, and I would have to repeat the range decision without having the row count. Making the box read-only would also remove the confusion, but it would take the go-to-page feature with it.

Train_Dataload stores the number before it binds the grid. The order matters, because TrainList_ItemDataBound numbers the rows while binding and now takes its page from CurrentPageNo. For page 3 and row index 0 the result is still (3-1)*15+0+1, which is 31. The numeric test and conversion on the box text disappear there, since the stored value is already an int.

For the range, Read_PageNo takes the page count and returns the page to show. A missing parameter or one that IsNumeric rejects gives 1, as before. Otherwise the text is parsed as a double with NumberStyles.Integer, which allows the same plain integer forms as the present conversion but can hold far larger values. Then the upper bound is applied, then the lower one, and only after that is the number cast to int, so the cast cannot overflow.

With 3 pages, the new code takes 2 to page 2, 4 to page 3 and 99999999999 to page 3, provided IsNumeric accepts it. Both 0 and -1 still give page 1, and so does x. A value like 1.5 that gets past IsNumeric fails the integer parse and gives page 1 instead of an exception. Applying the lower bound last means a page count of zero could not produce page 0 and a negative CurrentPageIndex.

I use double.TryParse rather than catching the overflow, because an overflow here is just a large request and not an error. A catch around ToInt32 would also have to decide whether the failure meant too large or malformed, and those two want different pages. Parsing first and bounding afterwards keeps that distinction without exceptions.

The go button keeps sending the typed text unchecked, and that stays right: this is the one place where the box really is the request. Its outcome does change, though. Typing 99 on a 3-page list now opens page 3 instead of page 1, so the comment there has to say so. Non-numeric text still opens page 1.

The four actions all need the same address, this path plus the viewed page, so Current_PageUrl builds it once. The layout of the PrevUrl and Param values is unchanged; only the source of the page number differs. After deleting the only row of page 3, the redirect still asks for page 3, and Train_Dataload settles on page 2. I prefer that to computing the new last page in the handler, because the row count is only known after the query has run again. The pager text and links already use intPageNo, so they follow the page actually shown.

A test should pin down both halves. For the position: load page 2, change the box to 5, run each of the four actions, and check that the redirect or its PrevUrl says PageNo=2. For the range: with 31 rows, request 1, 3, 4, 0, x, an eleven-digit number and no number at all, and check the page, the first row number and the box text. A last case deletes the only row on page 3 and expects page 2, with its first row numbered 16.

@@ -103,6 +103,61 @@
         }
         #endregion
 
+        #region 页码处理
+        /// <summary>
+        /// Page the grid was last bound to, kept in ViewState like the grid's own rows. The user
+        /// can overwrite txt_PageNo before pressing any button; this value still names the page
+        /// whose checkboxes the postback works on. It is 1 until Train_Dataload sets it.
+        /// </summary>
+        private int CurrentPageNo
+        {
+            get
+            {
+                object objPageNo = ViewState["PageNo"];
+                if ( objPageNo == null ) return 1;
+                return (int)objPageNo;
+            }
+            set
+            {
+                ViewState["PageNo"] = value;
+            }
+        }
+
+        /********************************************************/
+        //　作　用：取得当前页的地址
+        /********************************************************/
+        private string Current_PageUrl()
+        {
+            // This same path with the page the user is viewing, not the number typed in
+            // txt_PageNo.
+            return Request.CurrentExecutionFilePath.ToString() + "?PageNo=" + CurrentPageNo.ToString();
+        }
+
+        /********************************************************/
+        //　作　用：取得要显示的页码
+        /********************************************************/
+        private int Read_PageNo(int vPageCount)
+        {
+            // A missing or non-numeric PageNo shows page 1.
+            if ( Request.Params["PageNo"] == null ) return 1;
+
+            string ls_Tmp = publics.ReplaceString(Request.Params["PageNo"].ToString());
+            if ( publics.IsNumeric(ls_Tmp) == false ) return 1;
+
+            // Parsed as a double, because a long run of digits does not fit an int and has to be
+            // compared with the page count before it is converted. Only whole numbers pass.
+            double dblPageNo;
+            if ( double.TryParse(ls_Tmp,System.Globalization.NumberStyles.Integer,null,out dblPageNo) == false ) return 1;
+
+            // Past the end means the last page, below 1 means page 1. For example, 31 rows give 3
+            // pages, so PageNo=4 shows page 3 and PageNo=0 shows page 1.
+            if ( dblPageNo > vPageCount ) dblPageNo = vPageCount;
+            if ( dblPageNo < 1 ) dblPageNo = 1;
+
+            return (int)dblPageNo;
+        }
+        #endregion
+
         #region 加载会员信息
         /********************************************************/
         //　作　用：加载会员信息
@@ -119,22 +174,17 @@
             // The page size of 15 has to equal the 15 used for row numbers in
             // TrainList_ItemDataBound.
             mypagedDs.PageSize=15;
-            int intPageNo=1;
-
-            if ( Request.Params["PageNo"] != null ) 
-            { 
-                string ls_Tmp = publics.ReplaceString(Request.Params["PageNo"].ToString());
-                // PageNo is accepted only if it is numeric and within 1..PageCount; otherwise page
-                // 1 is shown. For example, 31 rows give 3 pages, so PageNo=4 or PageNo=x both show
-                // page 1.
-                if (publics.IsNumeric(ls_Tmp) == true && System.Convert.ToInt32(ls_Tmp) >=1 && System.Convert.ToInt32(ls_Tmp) <= mypagedDs.PageCount) 
-                { intPageNo = System.Convert.ToInt32(ls_Tmp); } 
-            }
+            // The page count is that of the fresh query, so when an action has emptied the last
+            // page, the reload shows the page before it.
+            int intPageNo = Read_PageNo(mypagedDs.PageCount);
+
             // CurrentPageIndex is zero-based, so page n sets index n-1.
             mypagedDs.CurrentPageIndex = intPageNo - 1;
             lbl_Page.Text = "共<font color=#ff0000>" + objDataView.Count.ToString() + "</font>条 分<font color=#ff0000>" + mypagedDs.PageCount.ToString() + "</font>页 | 当前<font color=#ff0000>" + intPageNo + "</font>页";
-            // txt_PageNo carries the current page to ItemDataBound and to the redirects after each
-            // action.
+            // CurrentPageNo carries the current page to ItemDataBound and to the redirects after
+            // each action, so it has to be set before DataBind.
+            CurrentPageNo = intPageNo;
+            // txt_PageNo only shows the current page and takes the number typed for btn_GoPage.
             txt_PageNo.Text=intPageNo.ToString();
 
             // On the first page, First and Prev get no URL and are greyed; otherwise they point to
@@ -186,12 +236,8 @@
 				string ls_BeginDate = ((DataRowView)e.Item.DataItem).Row.ItemArray[6].ToString();
 
 				string ls_Qty;
-				int tmpi=1;
-
-				if (publics.IsNumeric(txt_PageNo.Text.ToString()))
-				{ 
-					tmpi = System.Convert.ToInt32(txt_PageNo.Text.ToString()); 
-				} 
+				// Train_Dataload has set the page before it binds the grid.
+				int tmpi = CurrentPageNo;
 
 				// Running number across pages: page 3, row index 4 gives (3-1)*15+4+1 = 35.
 				e.Item.Cells[0].Text = System.Convert.ToString((tmpi-1) * 15 + e.Item.ItemIndex + 1);
@@ -249,8 +295,9 @@
         /********************************************************/
 		protected void btn_GoPage_Click(object sender, System.EventArgs e)
 		{
-            // The typed page is passed on unchecked here; on the next request Train_Dataload falls
-            // back to page 1 for anything non-numeric or out of range.
+            // The typed page is passed on unchecked here; on the next request Train_Dataload shows
+            // the last page for a number past the end, and page 1 for anything non-numeric or
+            // below 1.
             string ls_PageNo = publics.ReplaceString(txt_PageNo.Text.ToString());
 
 			Response.Redirect(Request.CurrentExecutionFilePath.ToString() + "?PageNo=" + ls_PageNo.ToString());
@@ -309,8 +356,9 @@
 				}
 			}
 
-            // Reloads the list on the page the user was viewing.
-            Response.Redirect(Request.CurrentExecutionFilePath.ToString() + "?PageNo=" + txt_PageNo.Text.ToString());
+            // Reloads the list on the page the user was viewing, whatever has been typed in
+            // txt_PageNo since.
+            Response.Redirect(Current_PageUrl());
         }
         #endregion
 
@@ -341,7 +389,7 @@
 			// The PrevUrl value is not encoded, so its own "?PageNo=" stays inside it while
 			// "&Param=" starts a separate parameter. For page 3, the target therefore reads
 			// PrevUrl=<path>?PageNo=3 and Param=5,9.
-			Response.Redirect("Train_Password.aspx?PrevUrl=" + Request.CurrentExecutionFilePath.ToString() + "?PageNo=" + txt_PageNo.Text.ToString() + "&Param=" + ls_Param);	
+			Response.Redirect("Train_Password.aspx?PrevUrl=" + Current_PageUrl() + "&Param=" + ls_Param);	
 		}
         #endregion
 
@@ -369,7 +417,7 @@
                 return;
             }
 
-			Response.Redirect("Train_SendMail.aspx?PrevUrl=" + Request.CurrentExecutionFilePath.ToString() + "?PageNo=" + txt_PageNo.Text.ToString() + "&Param=" + ls_Param);	
+			Response.Redirect("Train_SendMail.aspx?PrevUrl=" + Current_PageUrl() + "&Param=" + ls_Param);	
 		}
         #endregion
 
@@ -393,7 +441,9 @@
                 }
             }
 
-            Response.Redirect(Request.CurrentExecutionFilePath.ToString() + "?PageNo=" + txt_PageNo.Text.ToString());
+            // If the deleted rows were all that the last page held, this number is now past the
+            // end and Train_Dataload shows the new last page.
+            Response.Redirect(Current_PageUrl());
         }
         #endregion
 
